A saved registration whose region code is not in `Regions.All` makes the silent update check fail with an error instead of checking for updates. This can happen with a code written by an older or newer client. The check should treat an unrecognised code the way it already treats a missing one. It should fall back to the default region, log that it did so, and carry on, so the client keeps receiving updates.

`GetCurrentRegion` reads the current registration and, when it has a non-null `RegionCode`, looks that code up with the `Regions.All[...]` indexer. The null-code case is handled: it returns null, and the caller replaces that with the "WSpdx" entry. A code that is present but unknown gets no such handling. `Regions.All` is probably a dictionary keyed by region code, so its indexer throws for a missing key. The lookup runs from `CheckForUpdates`, so the exception probably lands in the catch block there. The result is a `CheckForUpdatesError` metric and an error log, with no update check at all, on every attempt, for as long as that registration stays saved. A code that this build does not list is not something the user can fix. Silently stopping updates is the worst outcome, because an update is exactly what would bring in the missing region.

The rest of the method already suggests the fix. There is a null-to-fallback convention, and the caller's `?? Regions.All["WSpdx"]` does the substitution. If `GetCurrentRegion` returns null for an unknown code too, the fallback stays in one place. I use `TryGetValue` rather than catching the indexer's exception. A missing code is an expected case here, and a narrow catch would still depend on which exception type the collection throws. I also log the unrecognised code with `Log.Info`, in the same string-concatenation style as the existing "Region = " line. A silent substitution of the pdx region would be confusing when reading logs later. I considered emitting a metric as well, but the metric names available here are fixed elsewhere, and I don't want to invent one.

For an example, take a registration with `RegionCode` "WSxyz" that `Regions.All` lacks. Today the indexer throws, the outer handler emits `CheckForUpdatesError`, `Metric.Region` is never set, and no feed is refreshed. With the new lines, `TryGetValue` returns false, the code is logged, null is returned, and the region becomes the "WSpdx" entry. A registration with a known code such as "WSpdx" gets the same region object as before, and one with a null code still returns null without any lookup.

One edge case: the registration is still non-null, so the registered branch still runs. It probes the organisation's custom feed against the fallback region. That matches what already happens today for a registration with a null region code, so I leave it alone. `TryGetValue` sets its out parameter to the default on a miss, but I assign null explicitly so the intent is readable. The header comment describing the fallback has to mention the new case. The comment inside `GetCurrentRegion` also has to be widened.

A test should save a registration with an unknown region code and then check two things: `RefreshFeedURL` (or the custom probe) is reached with the fallback region's values, and no `CheckForUpdatesError` is emitted. The existing test path, which awaits `CheckForUpdates` with a mocked settings gateway, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Performs a single, awaitable update check that resolves the feed URL from the saved user
  * settings and hands it to the update gateway. The region comes from the saved registration's
- * region code and falls back to the "WSpdx" entry of Regions.All when none is saved. The check
+ * region code and falls back to the "WSpdx" entry of Regions.All when none is saved or when the
+ * saved code is not one Regions.All knows, in which case the unknown code is logged. The check
  * returns early when updates are disabled externally or on thin clients, and reports some of these
  * outcomes, and any error, as metrics. With a saved registration it probes the organisation's
  * custom feed and chooses between that feed and the default one. Without a registration it points
@@ -116,11 +117,15 @@
         {
             Region region = null;
             var registration = GetCurrentRegistration();
-            // A registration without a region code yields null, which CheckForUpdates replaces
-            // with the fallback region.
+            // A registration without a region code, or with a code that Regions.All does not
+            // know, yields null, which CheckForUpdates replaces with the fallback region.
             if (registration != null && registration.RegionCode != null)
             {
-                region = Regions.All[registration.RegionCode];
+                if (!Regions.All.TryGetValue(registration.RegionCode, out region))
+                {
+                    Log.Info("Saved region code " + registration.RegionCode + " is not recognised; using the fallback region.");
+                    region = null;
+                }
             }
             return region;
         }
